In the freight window, clicking an item always queues the whole stack, so a player who wants to send 30 of 500 potions to another character has to send all 500 or none. Let the player type an amount that applies to the next items clicked, capped at what the stack holds. Leaving it blank or at zero should keep today's whole-stack behaviour. The hint line should say what a click will queue, and an item's tooltip should show the queued amount when it is less than the stack. Closing the window or changing recipient should forget the typed amount.

The freight grid treats a click as a plain toggle. If the object id is already in `_cart` it is removed, and otherwise `_cart[it.ObjectId] = it.Count` stores the full stack. The hint above the grid says the same thing: one click moves the whole stack in or out. Nothing in the window lets the player choose a smaller number, so splitting a stack between two characters is impossible here.

The data path is already suited to smaller amounts. `_cart` maps an object id to a long, and the send code copies each key and value into two lists and passes them to `OnSend` as parallel arrays. A count lower than the stack therefore travels through the same callback with no change of signature. Whatever handles the callback probably forwards the counts as given, but that still has to be checked, because until now it has only ever been given full stacks.

I put one amount box on the button row, to the right of the 换人 button, and apply it at the moment of the click. A prompt for every item would need a modal step and some extra state, and it would slow down the common case of queuing several whole stacks. Adding one unit per click would be worse for large stacks and would take away the simple toggle. With a box, the click keeps its meaning: a queued item comes out, an unqueued one goes in. To change an amount that is already queued, the player clicks the item out and then in again with the new number.

The text is parsed once per frame into `want`, and anything that is not a positive number becomes 0, which means the whole stack. Take a stack of 500. Today a click stores 500. With an empty box it still stores 500, and with 30 typed it stores 30. Take a stack of 20 with 30 typed: `Math.Min` gives 20, so the request never exceeds what the cell reports at the time of the click. A typed 0 counts as whole stack, and the hint makes that plain, since it only switches away from 整叠 when `want` is above zero.

The player also needs to see what has been queued. The cell keeps showing the stack's own count, because that is what the character owns. The tooltip note adds the queued number only when it is lower than the stack, so 30 out of 500 reads "<已放进寄件单 ×30>", while a full stack keeps the present wording. Replacing `ContainsKey` with `TryGetValue` gives me both the highlight flag and the number from one lookup.

The typed amount needs a clear lifetime. It stays between clicks and after a send, so the player can take 30 from each of several stacks, and the hint keeps showing that it is in force. A leftover number would be an unpleasant surprise after reopening the window or picking someone else, so hiding, closing and 换人 all blank it. Closing and 换人 also release the text box through the "货运." prefix, since the box is no longer drawn after either of them. The hidden branch runs on every frame, so there I only blank the string. Whether the text box gives up focus by itself when the state hides the window without a close click remains to be checked.

Drawing order matters a little. The box is drawn after the grid, so a click uses the text as it stood at the end of the previous frame, which is also the text the hint displays in the current one. I draw the box before the 换人 button so that its return value cannot write the old amount back after the button has blanked it. The game screen creates `FreightWnd` with no arguments, and that still works because the new state is a private field with an initial value.

A test should pin the counts that reach `OnSend`: 500 for an untouched box, 30 when 30 is typed against 500, and 20 when 30 is typed against 20. It should also check that 0 queues the full stack, that a second click removes a partial entry, that amounts already queued do not move when the box changes later, and that the amount is blank again after closing or changing recipient.

@@ -73,17 +73,23 @@
         /// NpcShopWnd.Grid.
         /// </summary>
         private readonly Dictionary<int, long> _cart = new Dictionary<int, long>(); int _row, _to;
+        /// <summary>
+        /// Raw text of the amount box, kept between frames. Empty or zero means a click queues the
+        /// whole stack.
+        /// </summary>
+        private string _qty = "";
         public Func<int, string> ItemName = _ => "";
 
         public void Draw(FreightState f)
         {
             ScreenRect = Rect.zero;
-            // Hiding empties the cart so a reopened window starts with nothing queued.
-            if (f == null || !f.Open) { _cart.Clear(); return; }
+            // Hiding empties the cart and the amount so a reopened window starts with nothing
+            // queued and whole stacks as the default.
+            if (f == null || !f.Open) { _cart.Clear(); _qty = ""; return; }
             var r = MiscUi.Box("货运", "货运", 300, 360, out var inner, out var closed, out ScreenRect);
             // Unlike the other windows here, closing clears the state's Open flag directly instead
             // of calling back.
-            if (closed) { f.Open = false; _cart.Clear(); return; }
+            if (closed) { Common.TextBox.Release("货运."); f.Open = false; _cart.Clear(); _qty = ""; return; }
             // A To of 0 means no recipient yet, so only the picker is drawn. Clicking a name just
             // fires OnPick, and the picker stays until the state's To changes.
             if (f.To == 0)
@@ -101,21 +107,29 @@
             var who = "";
             // Stays empty if To matches no target; if several match, the last one wins.
             foreach (var t in f.Targets) if (t.ObjId == f.To) who = t.Name;
-            L2Gui.Label(new Rect(inner.x, inner.y, inner.width, 14), "寄给：" + who + "　点一下＝整叠加进／拿出", L2Gui.TextGray);
+            // 0 stands for the whole stack; the hint always tells what the next click will queue.
+            long want = long.TryParse(_qty, out var typed) && typed > 0 ? typed : 0;
+            L2Gui.Label(new Rect(inner.x, inner.y, inner.width, 14),
+                        "寄给：" + who + "　点一下＝" + (want > 0 ? "最多 " + want.ToString("N0") + " 件" : "整叠") + "加进／拿出",
+                        L2Gui.TextGray);
             // The grid leaves 70 units at the bottom for the summary line and the buttons.
             NpcShopWnd.Grid(new Rect(inner.x, inner.y + 18, inner.width, inner.height - 70), f.Sendable, ref _row,
                             (it, cell) =>
                             {
-                                bool on = _cart.ContainsKey(it.ObjectId);
+                                bool on = _cart.TryGetValue(it.ObjectId, out var put);
                                 L2Gui.ItemCell(cell, UiTex.ItemIcon(it.ItemId), it.Count, it.Enchant, false, on);
+                                // The queued amount is spelled out only when it is less than the
+                                // stack.
                                 L2Gui.TipSource(cell, MiscUi.Name(ItemName, it.ItemId) + (it.Count > 1 ? " ×" + it.Count.ToString("N0") : ""),
-                                                on ? "<已放进寄件单>" : "");
+                                                on ? "<已放进寄件单" + (put < it.Count ? " ×" + put.ToString("N0") : "") + ">" : "");
                                 if (L2Gui.Hit(L2Gui.Scr(cell)))
                                 {
-                                    // A click toggles the whole stack: in the cart it is removed,
-                                    // otherwise its full Count is stored, so partial amounts
-                                    // cannot be sent.
-                                    if (on) _cart.Remove(it.ObjectId); else _cart[it.ObjectId] = it.Count;
+                                    // A click toggles the entry: in the cart it is removed,
+                                    // otherwise the typed amount is stored, capped at Count, or
+                                    // the full Count when no amount is typed. For example, 30
+                                    // typed on a stack of 20 stores 20.
+                                    if (on) _cart.Remove(it.ObjectId);
+                                    else _cart[it.ObjectId] = want > 0 ? Math.Min(want, it.Count) : it.Count;
                                 }
                             });
             L2Gui.Label(new Rect(inner.x, inner.yMax - 48, inner.width, 14),
@@ -130,8 +144,15 @@
                 foreach (var kv in _cart) { ids.Add(kv.Key); ns.Add(kv.Value); }
                 OnSend?.Invoke(f.To, ids.ToArray(), ns.ToArray()); _cart.Clear();
             }
-            // Returns to the recipient picker and drops everything queued.
-            if (L2Gui.Button(new Rect(inner.x + 94, inner.yMax - 28, 90, 26), "换人")) { f.To = 0; _cart.Clear(); }
+            // The amount applies to later clicks only; entries already queued keep their count.
+            L2Gui.Label(new Rect(inner.xMax - 92, inner.yMax - 22, 28, 14), "数量", L2Gui.TextGray);
+            _qty = TextBox.Draw(new Rect(inner.xMax - 62, inner.yMax - 24, 60, 18), "货运.数量", _qty, 12, numeric: true);
+            // Returns to the recipient picker and drops everything queued and the typed amount.
+            if (L2Gui.Button(new Rect(inner.x + 94, inner.yMax - 28, 90, 26), "换人"))
+            {
+                Common.TextBox.Release("货运.");
+                f.To = 0; _cart.Clear(); _qty = "";
+            }
         }
     }
     #endregion
